The test that opens every page and popup undoes a page only when that page opens without an exception. When one fails, whatever it put on screen stays there and the next pages open on top of it, so a single broken page can make others look broken. Popups that an ordinary page raises also stay open, and a failure in the work a page does while closing is recorded under a later page, or under none. Each page should start from the root, and each failure should be listed under its own page, saying whether opening or closing went wrong.

The loop does everything for one page type inside a single try block. It builds the page, pushes it, runs the UI loop until it is idle, records the children of a tab page, and finally pops what was pushed. The catch block adds the type name and the base exception to failures, and the loop moves on to the next type. Collecting failures in this way is only useful if the pages do not influence each other, and the present structure does not ensure that.

The main cause is where the popping code stands. It is the last thing in the try block, so an exception from the push or from RunUntilIdle skips it. Take an ordinary page type Foo whose loading code throws while the UI loop runs. The list gets "Foo: " and the exception, but PopToRootAsync is never called, so Foo is probably still on the Shell navigation when the next type is pushed. The header comment promises that the next page starts from the root, and after a failure that is not true.

The second cause is that the kind of page decides what gets popped. A PopupPage empties the popup stack, and any other page only calls PopToRootAsync. If an ordinary page shows a popup of its own, for example a message, that popup stays on PopupStack after the page is gone. It stays there until some later type happens to be a popup and reaches its own cleanup. The reverse case, a popup that pushes an ordinary page, leaves that page behind in the same manner.

The third cause is timing. Nothing runs the UI loop to idle after the pop, so any work that closing starts is still queued when the next page is opened. An exception from that work probably surfaces in the next page's RunUntilIdle and is recorded under the wrong type name. For the last type in the order there is no next page, so such an exception may never be noticed at all.

Moving the popping code into a finally block is the obvious small repair, but I do not want it. An exception thrown inside that finally would leave the loop body and end the whole test at that page, which defeats the purpose of collecting failures. It would also hide which of the two exceptions came first. I prefer a small helper, Attempt, that runs one named step, catches what it throws, and records it under the type name and the step name. The caller then simply goes on to the next step.

With Attempt, opening becomes one step and closing becomes three: popping popups, returning to the root, and settling. All three closing steps run for every page, whatever its kind and whatever happened before. If popping a popup throws, the test still tries to return to the root. PopToRootAsync is now also called after a popup that pushed nothing; I expect it to do nothing when the navigation is already at the root, but that is an assumption about Shell to confirm when the test runs.

For the Foo example, the list now gets "Foo (opening): " followed by the exception. PopToRootAsync then runs, the loop settles, and the next type starts without Foo beneath it. If another type Bar opens well but throws in work started by closing, the present lines would blame its successor. The new lines record "Bar (settling after closing): " followed by the exception, because the loop is run to idle before the next type is taken.

Tab pages need some care. The types of their children are recorded so that those pages are not opened alone, without the view model that the tab page hands them. At present the recording happens after RunUntilIdle inside the try block, so a tab page that fails to settle records nothing, and its children are then opened alone and may fail for that reason only. I declare page before the opening step and read its children after that step, so a tab page that was built is recorded even if it failed later. If its constructor throws, page stays null and the children are still opened on their own, as they are now.

The repeated login belongs to the same problem. When user_id is missing from the preferences, the test logs in again but ignores the result, although APIService.Login returns a value that can be false. The page would then open without a user and fail with an exception that says nothing about the login. I assert the result inside the opening step, so a refused login is recorded with the message "the user can't log in again", and the page is not built at all in that state.

The wording of the output changes in two places, which matters to anyone who reads or searches it. Each entry gains the step name in parentheses after the type name, and the heading of the final assertion becomes "pages that don't open or close cleanly:", because the list can now hold closing failures too. The condition is still that failures.Count is 0, so no check is weakened. The test becomes stricter, and one broken page can now produce more than one entry.

Some limits remain, and I accept them. If PopAsync itself throws, the popups still on the stack stay there, because trying again in the same loop could go on forever. A popup that appears only while the loop settles after closing also survives into the next page. In both cases the next page's closing steps try again to empty the stack. The additional RunUntilIdle call gets the same 10 seconds as the existing one, so pages that take long to settle may lengthen the run.

This code is itself a test, so the useful check is to break pages on purpose. A page that throws while loading should give exactly one opening entry when its closing is healthy, and the type after it should add none. An ordinary page that shows a popup should leave PopupStack.Count at 0 before the next type is built. A page that throws after it is popped should be listed under its own name, even when it is the last type in the order.

@@ -3,8 +3,10 @@
  * started app with a newly registered user logged in, and collects each failure instead of
  * stopping at the first. Tab pages are sorted first, so the child page types they show are
  * recorded and then skipped. Each page is built with its fewest-parameter constructor and the
- * values from Argument. It is then pushed onto the popup stack or the Shell navigation, run until
- * the UI loop is idle, and popped back so the next page starts from the root.
+ * values from Argument. It is then pushed onto the popup stack or the Shell navigation and run
+ * until the UI loop is idle. Whether or not that worked, the popups and pages left open are then
+ * popped and the UI loop is run until it is idle again, so the next page starts from the root and
+ * what goes wrong while a page closes is recorded under that page.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,23 @@
             return list;
         }
 
+        // Runs one step of opening or closing a page. A step that throws is recorded under the page's
+        // type and the step's name, and the caller goes on with its next step, so a page that fails is
+        // still closed and the pages after it still get their turn.
+        static void Attempt(List<string> failures, Type type, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                // ConstructorInfo.Invoke wraps a constructor's exception, so GetBaseException
+                // reports the innermost cause.
+                failures.Add(type.Name + " (" + step + "): " + e.GetBaseException());
+            }
+        }
+
         [Fact]
         public void Every_page_and_popup_opens_as_the_app_shows_it()
         {
@@ -68,6 +87,8 @@
                 .Where(t => typeof(Page).IsAssignableFrom(t) && !t.IsAbstract && !typeof(Shell).IsAssignableFrom(t))
                 .OrderBy(t => typeof(TabbedPage).IsAssignableFrom(t) ? 0 : 1).ThenBy(t => t.Name);
             // A page the app shows inside a tab page opens with that tab page, which hands it its view model.
+            // That holds even when the tab page was built but failed to open: on its own, the page would
+            // only fail for want of that view model.
             var shownInTabs = new HashSet<Type>();
             // A page opened by another page with that page's view model.
             var openerModels = new Dictionary<Type, Func<object>> { [typeof(Views.IntUsersList)] = () => new InterestsDetailViewModel() };
@@ -75,7 +96,10 @@
             {
                 if (shownInTabs.Contains(type))
                     continue;
-                try
+                // Set as soon as the page is built, so that a tab page which fails after that still
+                // tells which pages it shows.
+                Page page = null;
+                Attempt(failures, type, "opening", () =>
                 {
                     // First throws when a type has no public constructor, and that is recorded as
                     // a failure for the type.
@@ -83,8 +107,8 @@
                     // Some earlier page may have cleared the user_id preference, so the user logs
                     // in again before the next page is built.
                     if (!Xamarin.Essentials.Preferences.ContainsKey("user_id"))
-                        loop.Run(() => APIService.Login(uniqueId, "pw"));
-                    var page = (Page)ctor.Invoke(ctor.GetParameters().Select(p => Argument(p.ParameterType)).ToArray());
+                        Assert.True(loop.Run(() => APIService.Login(uniqueId, "pw")), "the user can't log in again");
+                    page = (Page)ctor.Invoke(ctor.GetParameters().Select(p => Argument(p.ParameterType)).ToArray());
                     if (openerModels.TryGetValue(type, out var model))
                         page.BindingContext = model();
                     if (page is PopupPage popup)
@@ -92,24 +116,24 @@
                     else
                         loop.Run(() => Shell.Current.Navigation.PushAsync(page));
                     loop.RunUntilIdle(TimeSpan.FromSeconds(10));
-                    if (page is TabbedPage tabs)
-                        shownInTabs.UnionWith(tabs.Children.Select(c => c.GetType()));
-                    // Popups are popped until the stack is empty, since opening one may push
-                    // others.
-                    if (page is PopupPage)
-                        while (PopupNavigation.Instance.PopupStack.Count > 0)
-                            loop.Run(() => PopupNavigation.Instance.PopAsync());
-                    else
-                        loop.Run(() => Shell.Current.Navigation.PopToRootAsync());
-                }
-                catch (Exception e)
+                });
+                if (page is TabbedPage tabs)
+                    shownInTabs.UnionWith(tabs.Children.Select(c => c.GetType()));
+                // Both stacks are cleared after every page, since a page may show popups and a popup
+                // may push pages or other popups.
+                Attempt(failures, type, "closing popups", () =>
                 {
-                    // ctor.Invoke wraps a constructor's exception, so GetBaseException reports the
-                    // innermost cause.
-                    failures.Add(type.Name + ": " + e.GetBaseException());
-                }
+                    while (PopupNavigation.Instance.PopupStack.Count > 0)
+                        loop.Run(() => PopupNavigation.Instance.PopAsync());
+                });
+                Attempt(failures, type, "returning to the root", () =>
+                    loop.Run(() => Shell.Current.Navigation.PopToRootAsync()));
+                // Work that closing started has to end here, or its failure would be recorded under
+                // the next page.
+                Attempt(failures, type, "settling after closing", () =>
+                    loop.RunUntilIdle(TimeSpan.FromSeconds(10)));
             }
-            Assert.True(failures.Count == 0, "pages that don't open:\n" + string.Join("\n", failures));
+            Assert.True(failures.Count == 0, "pages that don't open or close cleanly:\n" + string.Join("\n", failures));
         }
     }
 }
